An item can say whether it may be exchanged, but not what it would be exchanged against. IsCanExchange works out the exact Tab_EquipExchange id, finds the row, and then reports only true or false. Any screen that wants to show or use the exchange entry has to repeat the component, function-open and id-packing rules, and that copy can drift from the check. Let callers get the matching exchange row from the item itself, with a clear "none" result when the item cannot be exchanged. IsCanExchange must keep giving the same answers as today.

IsCanExchange does more work than its result suggests. It rejects items without a common or equipment row, rejects components 2, 8, 9 and 10, requires a function-open bit (275 for ShenZhuang items, 274 for the others), picks a kind, and packs kind, JieLvl, quality and star count into an id. It then asks Tab_EquipExchange for that id, compares the row with null and throws the row away. The need comes from that last step: the one value a caller would want next is already in hand and never leaves the method.

Without it, a caller that wants the exchange entry has to rebuild the id from the packing formula, including the choice between kinds 10, 11, 20 and 21. It also has to repeat the component and function-open checks, or it could find a row for an item that IsCanExchange refuses. Two copies of those rules would have to stay in step by hand. I know that the tips button list already asks the item yes/no questions such as IsCanAuction and CanDecompose, so a screen that goes one step further and shows the exchange itself is a natural next user.

I turn the existing body into a method that returns the Tab_EquipExchange row, and let IsCanExchange ask whether that row is null. The rules then exist once, and the yes/no answer cannot disagree with the row. I considered returning only the packed id with -1 for "no", but that leaves every caller with a second lookup, and an id that packs correctly can still have no row. I also considered an out parameter on IsCanExchange, but it would make the plain check clumsier for those who only need the answer. Null for "no exchange" fits the body well, since it already treats a missing common or equipment row as null.

Every early exit has to become null: the missing rows, the excluded components, both closed function bits and the guard for a negative kind. The order of the checks stays as it is, so an item without an equipment row still leaves before Component is read. The final lookup simply becomes the return value, which covers both the found and the missing case.

Take an ordinary item with component 1, JieLvl 16, quality 5, star count 3, no positive RMBAttribute and bit 274 open. Its kind is 10 and its id is 1000000 + 16000 + 500 + 3 = 1016503. Today the caller gets true if that row exists and learns nothing else. Afterwards the new method returns row 1016503 and IsCanExchange still gives true; if the table has no such row, the results are null and false. Now take the same item with component 10. Today it gives false at the component check, and afterwards it gives null there, so IsCanExchange is again false without any id being built.

The star count is the edge case I leave alone. The id uses m_nStarCount directly, so if it were -1 the same example would pack to 1016499 rather than to an id ending in a star digit. That probably finds no row, and it is what happens now. Reading the star count from somewhere else could make more items exchangeable, which would alter the answers of IsCanExchange, so it does not belong here.

I do not store the row in a field. The result depends on the function-open bits and on the star count, and both can probably change while the object is alive, so a remembered row or a remembered null could go stale. One table lookup per call is what the method costs today, so nothing gets more expensive. The comment says this, so that nobody adds a cache without thinking of those inputs.

A test should pin the pair together: for each case, IsCanExchange is true exactly when the returned row is not null. The useful cases are a missing equipment row, each of the components 2, 8, 9 and 10, bits 274 and 275 closed in turn, and the four kinds with their ids. A ShenZhuang item with positive RMBAttribute, JieLvl 16, quality 6 and star count 2, for instance, should return row 2116602 when bit 275 is open and the table has it.

@@ -1519,26 +1519,28 @@
 		}
 
 		/// <summary>
+		/// Returns the exchange row that applies to this item, or null when it cannot be exchanged.
 		/// Components 2, 8, 9 and 10 are excluded. ShenZhuang items need function-open bit 275 and
 		/// use kind 20 or 21; other items need bit 274 and use kind 10 or 11. The higher kind
-		/// applies when RMBAttribute is positive.
-		/// </summary>
-		public bool IsCanExchange()
+		/// applies when RMBAttribute is positive. The row is looked up on every call and not
+		/// cached, because it depends on the function-open bits and the stored star count.
+		/// </summary>
+		public Tab_EquipExchange GetEquipExchangeTab()
 		{
 			if (GetCommonItemTab == null || GetEquipAttrTab == null)
 			{
-				return false;
+				return null;
 			}
 			if (GetEquipAttrTab.Component == 2 || GetEquipAttrTab.Component == 8 || GetEquipAttrTab.Component == 9 || GetEquipAttrTab.Component == 10)
 			{
-				return false;
+				return null;
 			}
 			int kind = -1;
 			if (GetEquipAttrTab.IsShenZhuang)
 			{
 				if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 275))
 				{
-					return false;
+					return null;
 				}
 				if (GetEquipAttrTab.RMBAttribute > 0)
 				{
@@ -1553,7 +1555,7 @@
 			{
 				if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 274))
 				{
-					return false;
+					return null;
 				}
 				if (GetEquipAttrTab.RMBAttribute > 0)
 				{
@@ -1566,17 +1568,22 @@
 			}
 			if (kind < 0)
 			{
-				return false;
+				return null;
 			}
 			// The exchange id packs kind, JieLvl, quality and the stored star count. For example,
 			// kind 10, JieLvl 16, quality 5 and star count 3 give 1000000 + 16000 + 500 + 3 =
 			// 1016503.
 			int id = kind * 100000 + GetEquipAttrTab.JieLvl * 1000 + GetCommonItemTab.Quality * 100 + m_nStarCount;
-			if (DataInstance<Tab_EquipExchange>.Instance.GetDataById(id) != null)
-			{
-				return true;
-			}
-			return false;
+			return DataInstance<Tab_EquipExchange>.Instance.GetDataById(id);
+		}
+
+		/// <summary>
+		/// An item can be exchanged when GetEquipExchangeTab finds a row for it, so this answer and
+		/// the row always follow the same rules.
+		/// </summary>
+		public bool IsCanExchange()
+		{
+			return GetEquipExchangeTab() != null;
 		}
 	}
 }
